When data arrives with no tutorials, the tutorial list is simply blank, so players cannot tell an empty list from one still loading. Let scenes optionally assign a message object, hidden at startup and shown only while the delivered list is empty. Scenes without one must behave as before.

Create hands dataSourceItems to virtualizedList.Init and then ends, whatever the length of the array. With zero tutorials, Init receives an empty array and nothing here tells the player why no rows appear. The screen probably looks the same as it does between Start and the first delivery of "mainMenuGames", so "nothing to show" and "nothing yet" cannot be told apart.

The component already takes its scene references through serialized fields, so an optional GameObject assigned in the inspector fits. The alternative is a placeholder DataSourceItem carrying the message, but a row also has an image loaded from imageURL, and a fake row would need a fake image. A separate object keeps the message out of the list data and leaves its wording and layout to the scene.

The message has to be hidden at the beginning of Start, before Subscribe is called. The data manager may invoke the callback immediately when it already holds data; I have not confirmed this, but hiding the message after subscribing could then undo a correct result. Create runs on every update, so visibility must be set both ways: a list that becomes populated hides the message again. An update that never reaches Init leaves the message as it was. Existing scenes have no object assigned, so the reference needs a null check before SetActive is called. Init still receives the same arguments as today, though its handling of an empty array is still worth checking, because the message is set after it returns.

For an update with 0 tutorials, the present code calls Init with an array of length 0 and stops; the new code then also activates the message. For an update with 3 tutorials, Init receives 3 items in both versions, and the new code deactivates the message. A test should pin down the hidden state after Start without data, the switch from 0 to 3 items and back, and a run with no message assigned.

@@ -53,10 +53,15 @@
     private VirtualizedList virtualizedList;
     [SerializeField]
     private ListItem[] listItems;
+    [SerializeField]
+    [Tooltip("Optional. Shown while the loaded data contains no tutorials.")]
+    private GameObject emptyMessage;
     private DataSourceItem[] dataSourceItems;
 
     private void Start()
     {
+        // Hidden before subscribing, so that data delivered during Subscribe can still show it.
+        SetEmptyMessageVisible(false);
         MainMenuDataManager.instance.Subscribe("mainMenuGames", Create);
     }
 
@@ -92,5 +97,16 @@
         }
         // Init runs on every update, without the first-time flag that the other lists use.
         virtualizedList.Init(listItems, dataSourceItems);
+        // Data has arrived, so an empty array means there are no tutorials to list.
+        SetEmptyMessageVisible(dataSourceItems.Length == 0);
+    }
+
+    private void SetEmptyMessageVisible(bool visible)
+    {
+        // Scenes without a message leave the reference unassigned.
+        if (emptyMessage != null)
+        {
+            emptyMessage.SetActive(visible);
+        }
     }
 }
